Every rock in the orb-popping level is the same square box, so turning the rocks as they spawn hardly changes the obstacle and steering around them is soon repetitive. The level should mix small, square and long rocks, covering about as much ground on average as today. Longer rocks must not stick out further past the edge of their area than the square one can. Any scene that asks for plain rocks keeps what it has.

Rocks builds a single GameObject with a BoxCollider2D and hands the spawner an array holding just that one prefab. The box gets no size, so it is Unity's default unit square. The spawner also gets a rotRangeMax of 90, but a square turned by 90 degrees is the same square, and anything between only swings its corners out a little. The variety that rotation should bring never arrives, because there is only one shape and it is the one that profits least from turning.

The prefabs field is already an array, so the natural route is one prefab per shape. I could instead fill obstacleSpawners with one spawner per shape, but each would bring its own one or two rocks, and the level would get more crowded, not more varied. I set the collider's size and leave the transform's scale alone: the box is what stops the path, and these lines give the renderer no sprite that would have to match.

Rocks is a shared helper in a partial class, so another scene probably may call it with just a centre and a size. I let the shapes follow as optional trailing arguments: a call with two arguments still compiles and falls back to one shape of 1 by 1, which is the default box of today. The popping level passes 0.7 by 0.7, 1 by 1 and 2 by 0.75. Those cover 0.49, 1 and 1.5, about 0.997 on average against 1 now, so the level should not become harder merely through bulk, provided the spawner picks its prefabs evenly.

Length brings an edge problem. Assuming the spawner places centres anywhere in its area, an unturned unit square at the border reaches 0.5 past it, while a slab of length 2 would reach 1. So I shrink the area by however much the longest side exceeds one. For this level 7 by 4 becomes 6 by 3, which moves each border in by 0.5, and the slab again reaches 0.5 past the old line. Turned to its worst angle it reaches about 0.57, still under the 0.71 of a turned square.

The shrink starts from zero and only grows, so shapes no longer than one leave the area as given, and a plain call still spawns in 7 by 4 if it asks for that. The price is that pebbles are drawn in along with the slab, since they share one area. I accept that over a separate area per shape, which the spawner probably has no way to tie to a prefab.

A test should pin down that the level's spawner holds three prefabs, all tagged Obstacle, all triggers, with the three box sizes, and that a plain call holds one unit box and an untouched area. Still to be checked is how ObstacleSpawner chooses among several prefabs, and that no other weight pool of its has to match their number. The summaries of both methods should mention the shapes.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 public static partial class Scenes {
-	/// <summary>The orb-popping level (LvlCatBController): the finger's path steers the absorber over the orbs, rocks come from the fifth breath, the end screen's choices are OnEndYes and OnEndNo.</summary>
+	/// <summary>The orb-popping level (LvlCatBController): the finger's path steers the absorber over the orbs, rocks of three shapes come from the fifth breath, the end screen's choices are OnEndYes and OnEndNo.</summary>
 	static void PopperGame() {
 		TouchController();
 		Transform ui = UI("Tap", "PressHold");
@@ -21,7 +21,11 @@
 		GameObject go = new GameObject("PopperGame", typeof(GUIText));
 		LvlCatBController c = go.AddComponent<LvlCatBController>();
 		c.shipGO = ship.gameObject;
-		c.obstacleSpawners = new[] { Rocks(new Vector3(0, 1, 0), new Vector2(7, 4)) };
+		// A pebble, a square and a slab: on average they cover about what the unit square does, so the level gets more varied, not harder.
+		c.obstacleSpawners = new[] {
+			Rocks(new Vector3(0, 1, 0), new Vector2(7, 4),
+				new Vector2(0.7f, 0.7f), new Vector2(1, 1), new Vector2(2, 0.75f)),
+		};
 		c.playerGlow = Glow(absorber.transform);
 		c.perfectFeedbackNew = new[] { Art<AnimatorTriggerer>("Perfect", indicator.transform), Art<AnimatorTriggerer>("Great", indicator.transform), Art<AnimatorTriggerer>("Good", indicator.transform) };
 		c.endScreen = Fade("EndScreen", ui);
@@ -32,16 +36,26 @@
 		Fill(c);
 	}
 
-	/// <summary>The spawner of one or two rocks at a time in that area: "Obstacle"-tagged boxes that stop the path.</summary>
-	static ObstacleSpawner Rocks(Vector3 areaCentre, Vector2 areaSize) {
+	/// <summary>The spawner of one or two rocks at a time in that area: one prefab for each of the shapes, or a unit square when none is given. A side longer than one shrinks the area by the excess, so that no rock sticks out further than the unit square can.</summary>
+	static ObstacleSpawner Rocks(Vector3 areaCentre, Vector2 areaSize, params Vector2[] shapes) {
+		if (shapes.Length == 0) shapes = new[] { new Vector2(1, 1) };
 		ObstacleSpawner s = new GameObject("ObstacleSpawner").AddComponent<ObstacleSpawner>();
+		s.prefabs = System.Array.ConvertAll(shapes, shape => Engine.Prefab(RockBox(shape)));
+		s.blockSpawnNumWeightPool = new[] { 0f, 1f, 1f };
+		s.rotRangeMax = 90;
+		float excess = 0;
+		foreach (Vector2 shape in shapes) excess = Mathf.Max(excess, Mathf.Max(shape.x, shape.y) - 1);
+		s.spawnAreas = new[] { Area(s, areaCentre, new Vector2(areaSize.x - excess, areaSize.y - excess)) };
+		return s;
+	}
+
+	/// <summary>A rock of that size: an "Obstacle"-tagged box that stops the path.</summary>
+	static GameObject RockBox(Vector2 size) {
 		GameObject rock = new GameObject("Rock", typeof(SpriteRenderer), typeof(BoxCollider2D));
 		rock.tag = "Obstacle";
-		rock.GetComponent<BoxCollider2D>().isTrigger = true;
-		s.prefabs = new[] { Engine.Prefab(rock) };
-		s.blockSpawnNumWeightPool = new[] { 0f, 1f, 1f };
-		s.rotRangeMax = 90;
-		s.spawnAreas = new[] { Area(s, areaCentre, areaSize) };
-		return s;
+		BoxCollider2D box = rock.GetComponent<BoxCollider2D>();
+		box.isTrigger = true;
+		box.size = size;
+		return rock;
 	}
 }
